The calculations for imported inserts and for joined inserts are harder to follow than the work they do. The import path spells out the same long lookups of the insert's location, dimensions and reversed direction again and again, and assigns width and height in two parallel branches. The join path carries a result variable through an empty catch, and its search for a host face nests conditions deeply, one of which can never fail. Please make both paths read straight through, without duplication, so later changes to the geometry are safer. Every result, null and not-found outcome must stay exactly as it is.

The import calculation is the clearest case of repetition. The insert's location point is fetched through `item.Insert.ElementDto.GeometryInfo.LocationPoint.GetXYZ()` once to build the probe line and again inside the predicate that filters the face hits. The reversed L vector appears in three places: `wrapper.L * -1` for the shift, `wrapper.L.Negate()` for the line, and `wrapper.L.Negate()` again for the fallback analysis. Nothing tells the reader at a glance that all three are one direction.

That matters because the three uses have to agree. The probe line, the hit test and the fallback describe one cast from one point. If someone later corrects the direction in two places and misses the third, the primary search and the fallback look along different vectors, and the code still compiles. Giving the point and the direction one name each, `location` and `direction`, makes that mistake hard to commit.

Replacing `wrapper.L * -1` with the negated vector is safe, since both flip the sign of every coordinate. Take a location of (10, 0, 0) and L of (0, 0, 2). Today the shift is (0, 0, -2), so the line is built from (10, 0, -2) with direction (0, 0, -2). With the named values, `direction` is (0, 0, -2), `location + direction` is (10, 0, -2), and the same two arguments reach `NewLine`.

The fallback is a null check followed by an assignment, which is what the `??` operator expresses. `Find` gives null when no hit lands on the stored point, and only then is `ElementAndExternalSolidAnalysis.Analyze` evaluated, because the right side of `??` is lazy. That laziness is worth keeping: an accepted hit must not trigger a second analysis. The check after it, which returns the not-found result, stays and still covers the case where both searches come back empty.

The size assignment is the next duplicate. Both branches set W and H, and only the source differs. I prefer to ask the question once, in `isRound`, and then pick a value for each property. With a diameter of 0.5, today's first branch gives W and H of 0.5, and the new lines pick the diameter for both. With a diameter of 0, a width of 1.2 and a height of 0.8, today's else branch gives 1.2 and 0.8, and so do the new lines.

I keep `IsMoreAndNotEqual(0)` as the test and do not write a plain greater-than. Its name suggests it applies a tolerance, so a tiny positive diameter probably counts as zero, and a plain comparison could flip that case. Depth, depth offset and face offset come from the same dimensions object, so they read from the local `dimensions` as well, and the orientation reads from `geometryInfo`.

I place `dimensions` just above the size block and not at the top of the method. It is first needed there, after the not-found return, so an insert without a hit still leaves before its sizes are read at that point. `geometryInfo`, by contrast, is needed for the very first step. I take the direction before the location, which keeps the size vectors as the first thing requested, as now.

In `CalculateForJoin` the awkward part is the `result` variable. It starts as null, is assigned only by the last statement of the try block, and is returned after an empty catch. A reader has to trace it through the whole method to learn that an exception means null. Returning the parse outcome directly and returning null from the catch states the same contract where it happens. Since the assignment is the last thing in the block, no partial value can survive an exception today either.

I leave the catch as broad and as silent as it is. One could argue for logging there, or for a not-found result in place of null, but either would change what a caller observes, and this work is about form only. I also fold the single-use host solid into the argument initialiser, where it sits next to the other values taken for the first item. The call still passes `Transform.Identity`, and the parse still gets `true`.

The host face search has the most needless structure. Three variables live outside the loop, and after the opening skip the rest of the loop body sits inside `if (face == null)`. That condition is always true: `face` starts as null, and the only assignment that can make it non-null is followed immediately by a break. Below it come further levels of nesting, and after the loop a second test of both variables decides whether to build the return value.

With the reference local to each iteration, the search becomes a sequence of early exits. An item without an element is skipped, an item without a reference is skipped, and the first reference that resolves to a `Face` is returned at once with that face. If the loop ends, the answer is null. I considered a LINQ chain, but it would have to carry the item, the converted reference and the face together, and that reads worse than a plain loop.

The link case needs care. Today the reference is checked twice, once before `CreateReferenceInLink` and once after, because the conversion may give back null. I keep both halves: the conversion runs only when a reference exists and the host has a `LinkDocInst`, and one null check after it covers both the missing original and the failed conversion. The cast to `FamilyInstance` stays a hard cast, so another element type still throws as it does now.

Consider a list of three: a null entry, an insert whose `HostFace` is null, and an insert whose reference resolves to a face. Both versions skip two and return the third one's face and reference. If the third reference resolves to something other than a face, today's code leaves the loop with a reference but no face, fails the final test and returns null. The new loop fails the `is Face` pattern, runs out of items and returns null too.

No signature moves, so callers are unaffected; the joined-element rule, for instance, creates this rule through `Create` and hands its sub-elements to `CalculateForJoin`. Tests should pin an import hit on the stored point, the fallback, round and rectangular sizes, and both offsets. For joins they should pin the skipping of unsuitable items, the linked host, and null when the parse throws. Much of this probably needs a live Revit document, so the size selection is the easiest part to check on its own.

@@ -113,18 +113,17 @@
 		{
 			try
 			{
-				var wrapper = item.Insert.GetSizeVectors();
-				// The probe line is built from the insert's stored location point shifted by −L
-				// and from the reversed L vector.
-				var line = (item.Insert.ElementDto.GeometryInfo.LocationPoint.GetXYZ() + wrapper.L * -1).NewLine(wrapper.L.Negate(), false) as Line;
+				// The whole search runs along the reversed L vector.
+				var direction = item.Insert.GetSizeVectors().L.Negate();
+				var geometryInfo = item.Insert.ElementDto.GeometryInfo;
+				var location = geometryInfo.LocationPoint.GetXYZ();
+				// The probe line is built from the insert's stored location point shifted by −L.
+				var line = (location + direction).NewLine(direction, false) as Line;
 				var results = IntersectionUtils.FindIntersectionsWithFacesWithSolidsWithTransform(line, item.Host.E);
 				// Only a face hit that lands on the stored location point is accepted. Otherwise a
 				// second analysis along −L is tried.
-				var intersection = results.Find(x => x.Point.ArePointsEqual(item.Insert.ElementDto.GeometryInfo.LocationPoint.GetXYZ()));
-				if (intersection == null)
-				{
-					intersection = ElementAndExternalSolidAnalysis.Analyze(item.Host.E,wrapper.L.Negate(), line );
-				}
+				var intersection = results.Find(x => x.Point.ArePointsEqual(location))
+					?? ElementAndExternalSolidAnalysis.Analyze(item.Host.E, direction, line);
 				if (intersection == null)
 				{
 					return InsertionParsingResult.CreateInsertionPointNotFound();
@@ -132,26 +131,20 @@
 				// Falls back to a box shape when the item has no cutter.
 				var result = InsertionParsingResult.CreateForShapeOfCutter( item.Cutter?.Shape ?? OpeningShape.Box);
 
+				var dimensions = item.Insert.Dimensions;
 				// A positive diameter means a round size, so a diameter of 0.5 gives W = H = 0.5.
 				// Otherwise width and height are used as stored.
-				if (item.Insert.Dimensions.Diameter.IsMoreAndNotEqual(0))
-				{
-					result.W = item.Insert.Dimensions.Diameter;
-					result.H = item.Insert.Dimensions.Diameter;
-				}
-				else
-				{
-					result.W = item.Insert.Dimensions.Width;
-					result.H = item.Insert.Dimensions.Height;
-				}
-				result.Depth = item.Insert.Dimensions.Depth;
+				var isRound = dimensions.Diameter.IsMoreAndNotEqual(0);
+				result.W = isRound ? dimensions.Diameter : dimensions.Width;
+				result.H = isRound ? dimensions.Diameter : dimensions.Height;
+				result.Depth = dimensions.Depth;
 
 				result.Intersection = new DatumIntersectionResult { Intersection = intersection.Point, IntersectionFace = new FaceInfo(intersection.Face.Face, item.Host.E, intersection.Face.T) };
 				// The orientation comes from the insert's stored transform, not from the host face
 				// that was hit.
-				result.OrientationTr = item.Insert.ElementDto.GeometryInfo.Transform.GetTransform();
-				result.DepthOffset = item.Insert.Dimensions.DepthOffset;
-				result.FaceOffset = item.Insert.Dimensions.FaceOffset;
+				result.OrientationTr = geometryInfo.Transform.GetTransform();
+				result.DepthOffset = dimensions.DepthOffset;
+				result.FaceOffset = dimensions.FaceOffset;
 
 				return result;
 			}
@@ -172,7 +165,6 @@
 		/// </summary>
 		public InsertionParsingResult CalculateForJoin(List<IInterferenceResult> items)
 		{
-			InsertionParsingResult result = null;
 			try
 			{
 				var reference = GetFaceAndReference(items);
@@ -213,21 +205,19 @@
 				var hostIntersection = ElementAndExternalSolidAnalysis.Analyze(host.E, normal, line);
 
 				// The first item's host and host solid stand for the whole group.
-				var hostSolid = items[0].GetHostSolid(Transform.Identity);
-				BoundaryAnalysisArgs args = new BoundaryAnalysisArgs
-				{
-					HostSolid = hostSolid,
+				var args = new BoundaryAnalysisArgs
+				{
+					HostSolid = items[0].GetHostSolid(Transform.Identity),
 					OpeningSolid = combinedSolid,
 					HostFaceAndIntersection = hostIntersection,
 					Item = items[0],
 				};
-				result = _intersectionParser.Parse(args, true);
+				return _intersectionParser.Parse(args, true);
 			}
 			catch
 			{
-			}
-
-			return result;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -237,40 +227,25 @@
 		/// </summary>
 		private FenteTia.Geometry.DataClasses.FaceAndReference GetFaceAndReference(List<IInterferenceResult> items)
 		{
-			FenteTia.Geometry.DataClasses.FaceAndReference faceAndReference = null;
-			Face face = null;
-			Reference hostFaceReference = null;
-
 			foreach (var item in items)
 			{
 				if (item == null || item.Insert.E == null) continue;
-				if (face == null)
-				{
-					hostFaceReference = ((FamilyInstance)item.Insert.E).HostFace;
-					if (hostFaceReference != null)
-					{
-						if (item.Host.DocInfo.LinkDocInst != null)
-						{
-							hostFaceReference = hostFaceReference.CreateReferenceInLink();
-						}
-
-						if (hostFaceReference != null)
-						{
-							face = item.Host.E
-								.GetGeometryObjectFromReference(hostFaceReference) as Face;
-							if (face != null) break;
-						}
-					}
-				}
-			}
-
-			if (face != null && hostFaceReference != null)
-			{
-				faceAndReference =
-					new FenteTia.Geometry.DataClasses.FaceAndReference(face, hostFaceReference, null);
-			}
-
-			return faceAndReference;
+
+				var hostFaceReference = ((FamilyInstance)item.Insert.E).HostFace;
+				if (hostFaceReference != null && item.Host.DocInfo.LinkDocInst != null)
+				{
+					hostFaceReference = hostFaceReference.CreateReferenceInLink();
+				}
+				// Either the insert has no host face or the link conversion gave nothing.
+				if (hostFaceReference == null) continue;
+
+				if (item.Host.E.GetGeometryObjectFromReference(hostFaceReference) is Face face)
+				{
+					return new FenteTia.Geometry.DataClasses.FaceAndReference(face, hostFaceReference, null);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
